When several archives are selected and read in one go, a single failure ends the whole run. The archives after it are never tried, and the user is not told which ones are missing. One bad archive should not cost the rest. The run should carry on and finish by naming each archive that failed, with its reason, and the usual error handling should still happen once. If two reads in a row fail, the remaining archives should not be tried, only listed as failed. Cancelling must still stop everything, and a fully successful run must look as it does now.

The loop that reads the selected archives has no error handling of its own. For each item it calls ReadDataOnUiThread, saves the result, exports it and, for an alarm overview, selects the first row of ConfigGrid. An exception from any of those calls leaves the loop and lands in the catch at the end of ReadArchives, which hands it to HandleCommError. The comment in the loop says this openly: an exception stops the remaining items.

That is a reasonable rule for one archive and a poor one for a selection. Take four selected archives, A, B, C and D, where the read of B throws. Today A is saved and exported, B fails, and C and D are never asked for. The completion message is skipped as well, so the user sees whatever HandleCommError does with one exception. Nothing in this code tells them that two healthy archives were left out.

The smallest remedy is to catch per item and remember the outcome. I keep an Exception array with one slot per entry in items, created right after the list is built. A null slot means the archive went through, and anything else is the reason it did not. An array indexed like items is simpler than a dictionary keyed by descriptor, because it does not depend on how descriptors compare. When the list is empty the array is empty too.

Calling HandleCommError inside the loop for each failure would be shorter, but I decide against it. It probably shows something to the user, and a dialog in the middle of an unattended run would hold up the very archives I am trying to save. Collecting the errors and reporting once after the loop keeps the run moving.

The loop is not the only place where one archive can spoil the others. For an Incremental read, each item's Period comes from GetReadingDates before any reading starts, so stored information that cannot be used for one archive would end the run before the first read. I guard that call as well and record its error in the same slot. The read loop then skips the item, because without a span there is nothing sensible to request. I keep the spans in their own pass before the reads, so that no span is worked out after an earlier item in the same run has been saved.

Carrying on without limit has a cost of its own. If the link to the device is gone, every remaining read will probably wait for its own timeout, and a long selection would turn one failure into many slow ones. I therefore count reads that fail in a row and stop asking after two. One failure may belong to that archive alone, while two in succession point more towards the connection. The price is that a device which refuses two neighbouring archives also ends the attempts early, but the report still lists everything that was not read.

Only a failing read should count towards that limit. If Save or ExportArchive throws, the device has already answered, and the fault lies on this side, such as a target file that cannot be written. A wasRead flag, set directly after ReadDataOnUiThread returns, separates the two cases. The same point resets the counter to zero, so two failures with a good read between them never add up. An item skipped for want of a span leaves the counter alone, since it says nothing about the link.

With the A to D example, the new loop stores B's exception and raises failedReadsInRow to 1. C then reads normally, which sets the counter back to 0, and D follows. The report has one line, for B. If instead the link drops after A in a selection of five, B raises the counter to 1 and C raises it to 2. D and E are not requested and take over C's exception as their reason. The user gets four lines after two failed reads.

Cancellation needs separate treatment. If the user aborts a read, moving on to the next archive would be the opposite of what they asked for. The catch in the loop therefore has a filter that lets OperationCanceledException pass, so it reaches the outer catch and ends the run as it does today. If the driver signals an abort with an exception type of its own, that type would have to join the filter, and this still has to be checked.

The report moves into a small method, ReportSelectedArchives. When no slot holds an error it shows sArchivyVycteny, exactly as now, and that includes a run with nothing selected. Otherwise it shows one line per failed archive, made of the GetSubCommandName result and the exception's message. I add no introductory sentence, because the existing completion text comes from the resources and a literal in one language would sit badly beside it.

After the list, the first recorded exception still goes to HandleCommError with true, the same arguments the outer catch uses. That method may do more than display text, for instance put the connection back in order, and I do not want a failed run to lose that. Calling it once matches today's count for a failed run. When only one archive is selected and it fails, the user now sees the list and then the usual handling, which is slightly redundant but consistent. Whether a read straight after a failed one needs such a reset first is the main thing to check against a real device.

A further effect follows from reaching the end of the method. The check on filePath after the loop now also runs when some archives failed, so a path set by a successful export is shown where previously the exception skipped it. That seems right, because the file really was produced. The completion text is no longer shown after a partial run, since it would claim too much.

The signature of ReadArchives stays as it is, and so do its callers, which pass the sender, an archive kind and a range. The header comment does need attention: it says that any exception stops the run, which will no longer be true for selected archives, and it names HandleError although the catch calls HandleCommError. The loop comment also speaks of an item's Range where the code passes Period, so I correct that while rewriting it.

Tests should pin down the branches through a stand-in for archiveModel. A failure in the middle must leave the later items read, saved and exported, with one reported line and one HandleCommError call. Two successive read failures must stop further requests, while two export failures in a row must not. A failing GetReadingDates must skip only its own item, and an OperationCanceledException must end the run without a list. Finally, a run without errors and a run with an empty selection must both show only the completion message, plus the path if one was set.

@@ -3,8 +3,9 @@
  * archive built by BuildArchiveDescriptor, and the filter button reads every selected archive. An
  * awaited identification read comes first, and its result is reused by every archive read. The
  * mode sets the time span in the shared casData field, and that span is applied to each item. Each
- * archive is then read, saved and exported, and a message is shown. Any exception stops the run
- * and goes to archiveModel.HandleError.
+ * archive is then read, saved and exported, and a message is shown. A selected archive that fails
+ * is passed over and named at the end of the run. Any other exception stops the run and goes to
+ * archiveModel.HandleCommError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public sealed partial class ArchiveWindow : Window
     {
+        // After this many failed reads in a row the link is taken as lost, and the remaining
+        // selected archives are not requested.
+        private const int MaxFailedReadsInRow = 2;
+
         /// <summary>
         /// Operations other than PrimaryButton and FilterButton do nothing, and because the method
         /// is async void, errors are caught here rather than by a caller.
@@ -40,6 +45,8 @@
                     {
                         items = archiveModel.BuildArchiveEntries();
                     }
+                    // One slot per selected archive, null as long as that archive has not failed.
+                    Exception[] itemErrors = new Exception[items.Count];
                     // Its serial number text and station path, joined with table strings, form
                     // headerText, which the Incremental spans use.
                     structReadData readData = await archiveModel.ExecuteCommandAsync(COMMAND.IDENTIFICATION, SUB_COMMAND.STANDARD, null);
@@ -81,7 +88,15 @@
                                     items[i].Period = casData;
                                     break;
                                 case DisplayMode.ArchiveKind.Incremental:
-                                    items[i].Period = archiveModel.GetReadingDates(archiveModel.GetSubCommandName(items[i].SubCommand), headerText);
+                                    try
+                                    {
+                                        items[i].Period = archiveModel.GetReadingDates(archiveModel.GetSubCommandName(items[i].SubCommand), headerText);
+                                    }
+                                    catch (Exception periodError)
+                                    {
+                                        // Without a span only this archive is left out.
+                                        itemErrors[i] = periodError;
+                                    }
                                     break;
                             }
                         }
@@ -110,19 +125,44 @@
                     }
                     if (operation == FilterButton)
                     {
+                        int failedReadsInRow = 0;
+                        Exception lastReadError = null;
                         for (int i = 0; i < items.Count; i++)
                         {
-                            // Each item is read with its own Range, saved and exported in list
-                            // order, and an exception stops the remaining items.
-                            structReadData itemData = archiveModel.ReadDataOnUiThread(readData, COMMAND.EVENT_DATA, items[i].SubCommand, items[i].Period);
-                            itemData.souborDT.Save();
-                            ExportArchive(itemData.souborDT, items[i].ArchiveType);
-                            if (items[i].ArchiveType == ARCHIVETYPE._2013312_en_Prehled_alarmy)
-                                ConfigGrid.SelectedIndex = 0;
-                        }
-                        // One completion message follows the loop, even when no archives were
-                        // selected.
-                        archiveModel.ShowMessage(CommonCore.Properties.Resources.sArchivyVycteny);
+                            if (itemErrors[i] != null)
+                                continue;
+                            // Once the link is taken as lost, the rest fail with the same reason.
+                            if (failedReadsInRow >= MaxFailedReadsInRow)
+                            {
+                                itemErrors[i] = lastReadError;
+                                continue;
+                            }
+                            bool wasRead = false;
+                            try
+                            {
+                                // Each item is read with its own Period, saved and exported in
+                                // list order.
+                                structReadData itemData = archiveModel.ReadDataOnUiThread(readData, COMMAND.EVENT_DATA, items[i].SubCommand, items[i].Period);
+                                wasRead = true;
+                                failedReadsInRow = 0;
+                                itemData.souborDT.Save();
+                                ExportArchive(itemData.souborDT, items[i].ArchiveType);
+                                if (items[i].ArchiveType == ARCHIVETYPE._2013312_en_Prehled_alarmy)
+                                    ConfigGrid.SelectedIndex = 0;
+                            }
+                            catch (Exception itemError) when (!(itemError is OperationCanceledException))
+                            {
+                                // The remaining items go on, while a cancelled read ends the run.
+                                // A failed save or export says nothing about the link.
+                                itemErrors[i] = itemError;
+                                if (!wasRead)
+                                {
+                                    failedReadsInRow++;
+                                    lastReadError = itemError;
+                                }
+                            }
+                        }
+                        ReportSelectedArchives(items, itemErrors);
                     }
                     // The message appears only if a call during this run set filePath after it was
                     // cleared.
@@ -130,11 +170,37 @@
                         archiveModel.ShowMessage(filePath);
                     currentItem = null;
                     items = null;
+                    itemErrors = null;
                     readData = default(structReadData);
                     headerText = null;
                 }
             }
             catch (Exception err) { archiveModel.HandleCommError(err, true); }
         }
+
+        /// <summary>
+        /// Shows the completion message when no archive failed, even when none were selected.
+        /// Otherwise lists the failed archives and passes the first error to the common handler.
+        /// </summary>
+        private void ReportSelectedArchives(List<DisplayMode.ArchiveDescriptor> items, Exception[] itemErrors)
+        {
+            Exception firstError = null;
+            List<string> failedArchives = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (itemErrors[i] == null)
+                    continue;
+                if (firstError == null)
+                    firstError = itemErrors[i];
+                failedArchives.Add(archiveModel.GetSubCommandName(items[i].SubCommand) + ": " + itemErrors[i].Message);
+            }
+            if (firstError == null)
+            {
+                archiveModel.ShowMessage(CommonCore.Properties.Resources.sArchivyVycteny);
+                return;
+            }
+            archiveModel.ShowMessage(string.Join(Environment.NewLine, failedArchives));
+            archiveModel.HandleCommError(firstError, true);
+        }
     }
 }
